The test for a till behind a master till checks parking, restoring, kitchen order numbering and refund locks in one long run, so a failure in parking hides whether numbering and refunds still work. It also works with a single parked sale and a single refundable ticket, so a lock that wrongly covered everything would pass. Please let each of these behaviours succeed or fail on its own, and cover several parked sales, several refundable tickets and kitchen orders that are still open. The back-office parking case needs several sales too. Every present check must stay.

The test ATillBehindAMasterTillStoresParksRestoresAndRefundsThroughIt is really three tests in a row. It parks a sale on the master till and reserves it, then has two kitchen orders numbered there, then uploads a paid ticket and walks it through the refund lock. All of that shares one method body, one till and one master till.

In xunit the first failing assertion ends the method. If Assert.True(stored.Success, stored.ErrorMessage) fails for ticket 20, nothing is learned about the numbers of tickets 22 and 23 or about the refund of ticket 21. The three behaviours don't depend on each other: the paid ticket is built in the middle, before the kitchen loop, yet is only used after it. That ordering is a sign that the pieces were only ever put side by side.

The second weakness is in what the data can prove. There is one parked sale, and the check after reserving it is that asker 4 gets AlreadyReserved for the same guid. A master till that locked every parked sale as soon as one was reserved would also answer AlreadyReserved there, and the test would pass. The refund part has the same hole, because it only ever asks about ticket.Guid.

So I want two things: separate tests for parking, numbering and refunds, and further cases where two sales or two tickets exist at once. The alternative is to add more assertions to the long method. That would be shorter, but it makes the first weakness worse, since each new assertion becomes one more place where the rest of the run is cut off.

Splitting means repeating the setup, and the present setup is long: a registration lambda, an activation, a ProxyDeviceId and a device row. I move the registration into ServicesBehindMasterTill, and the activation and linking into JoinMasterTill. The registration keeps the shape of Services, so it can be passed to Till.Start the same way. For the tills without a master till, ServicesWithoutMasterTill does the same job with RemoteParkingProvider.

I leave the start of the master till itself in each test instead of burying it in a helper. Its using declaration has to live in the test's scope so that it is disposed when that test ends, and the parking and kitchen tests need the variable anyway. The order also stays as it is: the master till starts first, and only then is the till activated and given device 7.

Each of these tests starts a master till on the same address, 127.0.0.2. Tests of one class run one after another in xunit, so they don't compete for it, provided that disposing the master till releases the address. That is probably so, given that it is already held in a using declaration, but it is the first thing I would check if a later test can't start. Activation codes are reused in the same way, and each till probably has its own back-office stand-in, which I would check at the same time.

Two small builders keep the cases readable. ParkedSale sets TicketTypeEnum to ParkedSale on a sale from the existing builder. PaidTicket makes one Cola sale, pays 5 in cash, sets IsFinished and converts it, in exactly the order the long test uses now. The existing parked and paid cases go through these and get the same data: ticket 20 with Burger, ticket 21 with Cola, ticket 30 with Burger.

For parking, the new case stores tickets 24 and 25 and expects exactly two overviews, one per guid. This till reserves 24. The master till then has to answer asker 4 with AlreadyReserved for 24 but Success for 25, and once 4 has 25, this till must get AlreadyReserved for it. With today's data, a lock on the whole location goes unnoticed. With 24 and 25 it fails at the Success expectation. Ticket 24 also has two lines, Burger and Cola, so the restored sale must bring back both, where today only Single() on a one-line sale is checked.

The kitchen numbering loop sets every line to Ready before the next order is made, so it only shows that the numbers differ when the earlier order is finished. A busy kitchen has several open orders, and that is where two equal numbers would confuse people most. Turning the test into a theory with a finished flag runs the same body both ways: with true it does precisely what it does now, and with false order 22 is still open when 23 gets its number. All comparisons of given and stored numbers apply to both runs.

For refunds, the original sequence on ticket 21 stays complete: 3 reserves, 4 is refused, 3 releases, 4 reserves. The new case uploads tickets 26 and 27 and looks each one up by its own identifier, 1_1_3_26 and 1_1_3_27. Asker 3 locks 26 and asker 4 locks 27, and both must get Reserved. After 3 releases 26, asking for 27 must still give AlreadyReserved, so a release that cleared every lock is caught as well.

I deliberately don't let one asker hold two refund locks at a time. Whether that is allowed is a rule I can't settle from these tests, and I don't want to pin it by accident. For the same reason I don't assert whether a reserved sale still appears in the overview, or what happens when someone releases a lock that they don't hold.

The back-office case has the same single-sale limit, although its overview check already tolerates other parked sales. The added case uploads tickets 31 and 32. The overview must give Burger as the first item for 31 and Soup for 32, and restoring each must return its own lines, Burger and Cola for the one and Soup for the other. I expect the lines to come back in the order they were rung up, which FirstItemName suggests already matters. Restoring 31 first and 32 afterwards also shows that fetching one does not take the other away.

No existing assertion is dropped or weakened. The one visible difference for someone running the suite is the test list: the long test's name gives way to separate names for parking, numbering and refunds, the numbering one appears twice, and three further cases join them. The run takes somewhat longer because more tills are started, which I accept in return for failures that name the behaviour that broke.

@@ -73,6 +73,26 @@
     }
 
     /// <summary>
+    /// Adds ProxyParkingProvider to the services, so the till's parking calls go to the master
+    /// till.
+    /// </summary>
+    static void ServicesBehindMasterTill(Container c, string folder)
+    {
+        Services(c, folder);
+        c.Register<IParkingProvider, ProxyParkingProvider>(Lifestyle.Singleton);
+    }
+
+    /// <summary>
+    /// Adds RemoteParkingProvider to the services, which sends the parking queries to the back
+    /// office.
+    /// </summary>
+    static void ServicesWithoutMasterTill(Container c, string folder)
+    {
+        Services(c, folder);
+        c.Register<IParkingProvider, RemoteParkingProvider>(Lifestyle.Singleton);
+    }
+
+    /// <summary>
     /// Copies the registration reply into GlobalState, and a failed registration fails the test
     /// with the server's error message. Storing and uploading need this step first, because the
     /// back office refuses a till that is not activated, as the first Process call in the upload
@@ -86,6 +106,18 @@
     }
 
     /// <summary>
+    /// Activates the till and points it at the master till on 127.0.0.2, which the test has
+    /// started before. ProxyDeviceId 7 names the device added here, whose IpAddress is the
+    /// master's address.
+    /// </summary>
+    static async Task JoinMasterTill(Till till)
+    {
+        await Activate(till);
+        till.GlobalState.ProxyDeviceId = 7;
+        till.Get<IRepository<Device>>().Add(new Device { Id = 7, Name = "Master till", IpAddress = "127.0.0.2", LocationId = 1 });
+    }
+
+    /// <summary>
     /// Every line costs 2.50 at 21% VAT, in kitchen group 1 and VAT group H. The Kitchen flag sets
     /// SendToKitchenScreen, which decides what reaches the kitchen. The upload and refund tests
     /// look these tickets up as 1_1_3_ followed by the ticket number.
@@ -106,6 +138,29 @@
         var ticket = SaleConverter.ConvertSaleToPosTicket(sale, 1);
         ticket.Objects.Add(new PosTicketDeviceInfo { DeviceId = 3, DeviceNumber = 3 });
         return ticket;
+    }
+
+    /// <summary>
+    /// A sale as above with ticket type ParkedSale, which is what lists it among the location's
+    /// parked sales.
+    /// </summary>
+    static Sale ParkedSale(int ticketNumber, params (string Name, bool Kitchen)[] lines)
+    {
+        var sale = Sale(ticketNumber, lines);
+        sale.TicketTypeEnum = TicketTypeEnum.ParkedSale;
+        return sale;
+    }
+
+    /// <summary>
+    /// The ticket of a finished one-line sale paid in cash, ready to be uploaded and refunded.
+    /// </summary>
+    static PosTicket PaidTicket(int ticketNumber)
+    {
+        var paid = Sale(ticketNumber, ("Cola", false));
+        Alvono.SaleEngine.Services.PaymentService.Pay(paid, 5m, 5m, PaymentType.Cash());
+        // Marked finished after full payment, before it is converted.
+        paid.IsFinished = true;
+        return Ticket(paid);
     }
 
     /// <summary>
@@ -255,25 +310,15 @@
     class NoApi : WebApiController;
 
     [Fact]
-    public async Task ATillBehindAMasterTillStoresParksRestoresAndRefundsThroughIt()
-    {
-        // Adds ProxyParkingProvider, so this till's parking calls go to the master till.
-        await using var till = await Till.Start(register: (c, folder) =>
-        {
-            Services(c, folder);
-            c.Register<IParkingProvider, ProxyParkingProvider>(Lifestyle.Singleton);
-        });
+    public async Task ATillBehindAMasterTillParksAndRestoresThroughIt()
+    {
+        await using var till = await Till.Start(register: ServicesBehindMasterTill);
         using var master = await MasterTill.Start("127.0.0.2", till.BackOffice.Url, "01000007", Path.Combine(till.Folder, "master"));
-        await Activate(till);
-        // ProxyDeviceId 7 names the device added on the next line, whose IpAddress is the master's
-        // address.
-        till.GlobalState.ProxyDeviceId = 7;
-        till.Get<IRepository<Device>>().Add(new Device { Id = 7, Name = "Master till", IpAddress = "127.0.0.2", LocationId = 1 });
+        await JoinMasterTill(till);
         var api = till.Get<ILocalServerApiService>();
         var parking = till.Get<IParkingProvider>();
 
-        var parked = Sale(20, ("Burger", true));
-        parked.TicketTypeEnum = TicketTypeEnum.ParkedSale;
+        var parked = ParkedSale(20, ("Burger", true));
         // Stores the parked ticket through the local server API, which puts it on the master,
         // where the overview then lists it.
         var stored = await api.Store(Ticket(parked));
@@ -286,12 +331,57 @@
         Assert.Equal(PosTicketReservationEnum.Success, reservation.ReservationStatus);
         Assert.Equal("Burger", reservation.Sale.Deserialize<Sale>().SaleLines.Single().ItemDescription);
         Assert.Equal(PosTicketReservationEnum.AlreadyReserved, master.Get<ILocalOrderService>().ReserveOrderForRestore(parked.Guid, 4).ReservationStatus);
-
-        var paid = Sale(21, ("Cola", false));
-        Alvono.SaleEngine.Services.PaymentService.Pay(paid, 5m, 5m, PaymentType.Cash());
-        // Marked finished after full payment, before it is converted and uploaded.
-        paid.IsFinished = true;
-        var ticket = Ticket(paid);
+    }
+
+    [Fact]
+    public async Task ReservingOneParkedSaleOnTheMasterTillLeavesTheOthersFree()
+    {
+        await using var till = await Till.Start(register: ServicesBehindMasterTill);
+        using var master = await MasterTill.Start("127.0.0.2", till.BackOffice.Url, "01000007", Path.Combine(till.Folder, "master"));
+        await JoinMasterTill(till);
+        var api = till.Get<ILocalServerApiService>();
+        var parking = till.Get<IParkingProvider>();
+        var orders = master.Get<ILocalOrderService>();
+        var first = ParkedSale(24, ("Burger", true), ("Cola", false));
+        var second = ParkedSale(25, ("Soup", true));
+        foreach (var parked in new[] { first, second })
+        {
+            var stored = await api.Store(Ticket(parked));
+            Assert.True(stored.Success, stored.ErrorMessage);
+        }
+
+        // Both sales are listed, each once, and nothing else is.
+        var overview = await parking.GetSalesOverviewsOfLocation(1);
+        Assert.Equal(2, overview.OrdersOverviews.Count());
+        Assert.Single(overview.OrdersOverviews, o => o.SaleGuid == first.Guid);
+        Assert.Single(overview.OrdersOverviews, o => o.SaleGuid == second.Guid);
+
+        // The reserved sale comes back whole, with the line that is not for the kitchen too.
+        var reservation = await parking.Reserve(first.Guid);
+        Assert.Equal(PosTicketReservationEnum.Success, reservation.ReservationStatus);
+        Assert.Equal(new[] { "Burger", "Cola" }, reservation.Sale.Deserialize<Sale>().SaleLines.Select(l => l.ItemDescription));
+
+        // The lock is on the first sale only: asker 4 is refused that one and gets the second,
+        // which from then on is refused to this till.
+        Assert.Equal(PosTicketReservationEnum.AlreadyReserved, orders.ReserveOrderForRestore(first.Guid, 4).ReservationStatus);
+        Assert.Equal(PosTicketReservationEnum.Success, orders.ReserveOrderForRestore(second.Guid, 4).ReservationStatus);
+        Assert.Equal(PosTicketReservationEnum.AlreadyReserved, (await parking.Reserve(second.Guid)).ReservationStatus);
+    }
+
+    /// <summary>
+    /// Runs once with each order finished by the kitchen before the next one is numbered, and once
+    /// with the first order still open when the second gets its number.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task TheMasterTillNumbersTheKitchenOrdersOfATillBehindIt(bool finished)
+    {
+        await using var till = await Till.Start(register: ServicesBehindMasterTill);
+        using var master = await MasterTill.Start("127.0.0.2", till.BackOffice.Url, "01000007", Path.Combine(till.Folder, "master"));
+        await JoinMasterTill(till);
+        var api = till.Get<ILocalServerApiService>();
+
         var numbers = new List<(long Given, long Shown)>();
         foreach (var kitchenTicket in new[] { Ticket(Sale(22, ("Soup", true))), Ticket(Sale(23, ("Salad", true))) })
         {
@@ -301,10 +391,22 @@
             // Pairs the order number the handler wrote into the ticket with the OrderId the master
             // stored for the same guid.
             numbers.Add((kitchenTicket.GetFirstOfType<PosTicketKitchenOrder>().OrderNumber, order.OrderId));
-            order.OrderLines.ForEach(l => master.Get<ILocalOrderService>().UpdateKitchenState(l.Guid, PosTicketOrderKitchenState.Ready)); // the kitchen finished it
+            if (finished)
+                order.OrderLines.ForEach(l => master.Get<ILocalOrderService>().UpdateKitchenState(l.Guid, PosTicketOrderKitchenState.Ready)); // the kitchen finished it
         }
         Assert.Equal(numbers.Select(n => n.Shown), numbers.Select(n => n.Given)); // each order has the number it was given, and the two differ
         Assert.NotEqual(numbers[0].Given, numbers[1].Given);
+    }
+
+    [Fact]
+    public async Task ATillBehindAMasterTillFindsAndLocksATicketForRefundThroughIt()
+    {
+        await using var till = await Till.Start(register: ServicesBehindMasterTill);
+        using var master = await MasterTill.Start("127.0.0.2", till.BackOffice.Url, "01000007", Path.Combine(till.Folder, "master"));
+        await JoinMasterTill(till);
+        var api = till.Get<ILocalServerApiService>();
+
+        var ticket = PaidTicket(21);
         // ContinueWith gives true only if the upload finished without a fault or cancellation, so
         // a failed upload fails the assertion and is not thrown.
         Assert.True((await till.Get<PosTicketUploader>().UploadPosTicket(ticket).ContinueWith(t => t.IsCompletedSuccessfully)));
@@ -321,17 +423,42 @@
     }
 
     [Fact]
+    public async Task ARefundLockOnOneTicketLeavesTheOthersFree()
+    {
+        await using var till = await Till.Start(register: ServicesBehindMasterTill);
+        using var master = await MasterTill.Start("127.0.0.2", till.BackOffice.Url, "01000007", Path.Combine(till.Folder, "master"));
+        await JoinMasterTill(till);
+        var api = till.Get<ILocalServerApiService>();
+        var tickets = new[] { PaidTicket(26), PaidTicket(27) };
+        foreach (var ticket in tickets)
+            await till.Get<PosTicketUploader>().UploadPosTicket(ticket);
+
+        // Each identifier finds its own ticket and not the other one.
+        foreach (var ticket in tickets)
+        {
+            var found = await api.GetPosTicketsForRefund($"1_1_3_{ticket.TicketNumber}");
+            Assert.Equal(ticket.Guid, Assert.Single(found.PosTickets).Guid);
+        }
+
+        // Askers 3 and 4 each hold one ticket at the same time, and each is refused the other's.
+        Assert.Equal(PosTicketReservationEnum.Reserved, (await api.ReservePosTicketForRefund(3, tickets[0].Guid)).Status);
+        Assert.Equal(PosTicketReservationEnum.Reserved, (await api.ReservePosTicketForRefund(4, tickets[1].Guid)).Status);
+        Assert.Equal(PosTicketReservationEnum.AlreadyReserved, (await api.ReservePosTicketForRefund(4, tickets[0].Guid)).Status);
+        Assert.Equal(PosTicketReservationEnum.AlreadyReserved, (await api.ReservePosTicketForRefund(3, tickets[1].Guid)).Status);
+
+        // Releasing the first ticket does not release the second; only its own holder does that.
+        Assert.True(await api.ReleasePosTicketRefundLock(3, tickets[0].Guid));
+        Assert.Equal(PosTicketReservationEnum.AlreadyReserved, (await api.ReservePosTicketForRefund(3, tickets[1].Guid)).Status);
+        Assert.True(await api.ReleasePosTicketRefundLock(4, tickets[1].Guid));
+        Assert.Equal(PosTicketReservationEnum.Reserved, (await api.ReservePosTicketForRefund(3, tickets[1].Guid)).Status);
+    }
+
+    [Fact]
     public async Task ATillWithoutAMasterTillFindsAndRestoresTheLocationsParkedSalesAtTheBackOffice()
     {
-        await using var till = await Till.Start(register: (c, folder) =>
-        {
-            Services(c, folder);
-            // RemoteParkingProvider sends the parking queries to the back office.
-            c.Register<IParkingProvider, RemoteParkingProvider>(Lifestyle.Singleton);
-        });
+        await using var till = await Till.Start(register: ServicesWithoutMasterTill);
         await Activate(till);
-        var parked = Sale(30, ("Burger", true));
-        parked.TicketTypeEnum = TicketTypeEnum.ParkedSale;
+        var parked = ParkedSale(30, ("Burger", true));
         // The ticket type is ParkedSale, so the upload itself is what lists the sale among the
         // location's parked sales.
         await till.Get<PosTicketUploader>().UploadPosTicket(Ticket(parked)); // the parking till uploads the parked sale
@@ -344,5 +471,26 @@
         // RestoreOrder fetches the whole sale from the back office by its guid.
         Assert.Equal("Burger", (await till.Get<BosApiService>().RestoreOrder(parked.Guid)).SaleLines.Single().ItemDescription);
     }
+
+    [Fact]
+    public async Task EachParkedSaleAtTheBackOfficeIsListedAndRestoredWithItsOwnLines()
+    {
+        await using var till = await Till.Start(register: ServicesWithoutMasterTill);
+        await Activate(till);
+        var first = ParkedSale(31, ("Burger", true), ("Cola", false));
+        var second = ParkedSale(32, ("Soup", true));
+        foreach (var parked in new[] { first, second })
+            await till.Get<PosTicketUploader>().UploadPosTicket(Ticket(parked));
+
+        var overview = await till.Get<IParkingProvider>().GetSalesOverviewsOfLocation(1);
+
+        // Each sale is listed once, under the name of its own first line.
+        Assert.Equal("Burger", Assert.Single(overview.OrdersOverviews, o => o.SaleGuid == first.Guid).FirstItemName);
+        Assert.Equal("Soup", Assert.Single(overview.OrdersOverviews, o => o.SaleGuid == second.Guid).FirstItemName);
+        // Restoring the first sale leaves the second one there to be restored after it.
+        var backOffice = till.Get<BosApiService>();
+        Assert.Equal(new[] { "Burger", "Cola" }, (await backOffice.RestoreOrder(first.Guid)).SaleLines.Select(l => l.ItemDescription));
+        Assert.Equal(new[] { "Soup" }, (await backOffice.RestoreOrder(second.Guid)).SaleLines.Select(l => l.ItemDescription));
+    }
 }
 
